A handler answers a shell operation through two separate members, the result code and the new id list, and nothing keeps them in step. A rename handler can supply the new id yet forget the result, which then still says "not implemented", or report an error while a stale id stays behind. Handlers should be able to answer in one step: either a rename is done, with its new id, or an operation failed, with the exception that caused it. A failure must never read as success or carry an id. Setting the members individually must keep working as today.

The event args object starts life with HResult at E_NOTIMPL, and HResult and NewIdList are two plain auto-properties with public setters. Neither knows about the other. That is fine for a handler that does everything right, but a rename needs two assignments to be a complete answer, and an error needs one assignment plus, possibly, the removal of an earlier one. The type leaves that bookkeeping to each handler, although it is the one place that knows which members form the answer.

Two slips follow directly from this. If a rename handler assigns NewId and returns, HResult is still E_NOTIMPL, so the object holds a new id next to a result that says nothing was implemented. If a handler assigns NewId, then hits an exception and sets HResult to the error, the id stays in NewIdList. The folder server does check NewIdList for null and writes its data to the output as the pidl, so a leftover id can probably reach the shell beside a failure. Whether the server looks at the result first still has to be checked, but the args should not be contradictory in either case.

I want two methods that each express one whole answer: CompleteRename, taking the new id, and Fail, taking an exception. The obvious alternative is to make the NewId setter also set HResult to success. I reject it because existing handlers assign NewId and HResult separately, in whatever order suits them, and a setter that overwrote the result would change what they report today. Clearing NewIdList inside the HResult setter has the same flaw. Separate methods leave both properties exactly as they are and are purely additive.

Order matters in CompleteRename. The NewId setter throws InvalidOperationException when Operation is anything but SetNameOf, and it does so before storing a value. By assigning NewId first and the result second, a call made during, say, a RecycleItem operation throws and leaves HResult at E_NOTIMPL instead of claiming success. The setter's comment should mention that something now depends on this. A null id stays permitted, as it is in the setter, and gives a successful rename with no new id list.

Fail has to work for every operation, so it cannot clear the id through NewId, whose setter would throw for a recycle even when given null. It assigns null to NewIdList directly. The code itself comes from the exception's own HResult, which the framework already fills with sensible values, so there is no need for a mapping table here. A missing exception is a programming error and gets ArgumentNullException before anything on the object changes.

One trap remains: an exception can carry a code that is not an error. A COMException built with error code 0 has an HResult of 0, and copying that would turn a failure into success, because the server treats a result of 0 as the operation having been invoked. Failure codes are negative as signed integers, so anything that is zero or above is replaced by the general failure code 0x80004005, kept as a private constant.

Take a rename where the handler assigns NewId and then catches an UnauthorizedAccessException. Today, if it only returns, the args hold the id and E_NOTIMPL; if it copies the code, they hold the id and 0x80070005. With Fail they hold a null NewIdList and 0x80070005. For the COMException with code 0, copying gives 0 today, while Fail gives 0x80004005. A rename finished through CompleteRename ends with the id in NewIdList and a result of 0.

Tests should pin down those outcomes, plus the throw from CompleteRename outside a rename with HResult unchanged, and Fail on a non-rename operation not throwing. A further case should assign HResult and NewIdList directly and confirm neither affects the other. The constructor is internal, so the tests probably need internal access. The comments on the starting value and on HResult should also mention the new way of answering.

@@ -1,8 +1,9 @@
 /*
  * Carries one shell operation on an item between the caller and a handler, in both directions.
  * Internal setters fill in the item, operation, flags, names, owner window and parent list. The
- * handler answers through HResult and NewIdList. Property values are collected in an internal
- * dictionary and are exposed only as a read-only view.
+ * handler answers through HResult and NewIdList, either one by one or together with CompleteRename
+ * or Fail. Property values are collected in an internal dictionary and are exposed only as a
+ * read-only view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         /// </summary>
         internal readonly Dictionary<PropertyKey, object> _propertyValues = new Dictionary<PropertyKey, object>();
 
+        /// <summary>
+        /// E_FAIL, reported by Fail when the exception itself does not carry a failure code.
+        /// </summary>
+        private const int _unspecifiedFailure = unchecked((int)0x80004005);
+
         internal ShellOperationEventArgs()
         {
-            // Starts as E_NOTIMPL, so a handler that never sets HResult reports the operation as
-            // not implemented.
+            // Starts as E_NOTIMPL, so a handler that never sets HResult, directly or through
+            // CompleteRename or Fail, reports the operation as not implemented.
             HResult = HResults.E_NOTIMPL;
         }
 
@@ -60,8 +66,9 @@
 
             set
             {
-                // Only a rename may assign a new id, and any other operation throws. The value is
-                // wrapped in a one-element list, so reading NewId back returns the same id.
+                // Only a rename may assign a new id, and any other operation throws before anything
+                // is stored, which CompleteRename relies on. The value is wrapped in a one-element
+                // list, so reading NewId back returns the same id.
                 if (Operation != ShellOperation.SetNameOf)
                     throw new InvalidOperationException();
 
@@ -83,8 +90,38 @@
         public ShellItemIdList NewIdList { get; set; }
 
         /// <summary>
-        /// Gets or set the result of the operation.
+        /// Gets or set the result of the operation. Setting it leaves NewIdList as it is;
+        /// CompleteRename and Fail set both together.
         /// </summary>
         public int HResult { get; set; }
+
+        /// <summary>
+        /// Answers a rename as successful, with the id the item has under its new name.
+        /// </summary>
+        /// <param name="newId">The new id, or null to report success without a new id.</param>
+        /// <exception cref="InvalidOperationException">The operation is not a rename.</exception>
+        public void CompleteRename(ShellItemId newId)
+        {
+            // NewId goes first: if it throws, HResult must not claim success.
+            NewId = newId;
+            HResult = 0;
+        }
+
+        /// <summary>
+        /// Answers any operation as failed, with the result code of the exception that caused it.
+        /// A new id that was already supplied is dropped.
+        /// </summary>
+        /// <param name="exception">The exception that made the operation fail.</param>
+        public void Fail(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            // Not through NewId, whose setter accepts renames only.
+            NewIdList = null;
+
+            // Failure codes are negative; an exception can also carry a success code.
+            HResult = exception.HResult < 0 ? exception.HResult : _unspecifiedFailure;
+        }
     }
 }
